A bill carries a lower payment limit as a number and an upper payment limit as free text. Nothing on the bill says whether an amount actually falls between these two limits. Any code that needs to know has to parse the cap text itself and may not treat missing limits the same way. I want the bill to answer this itself. It should read the cap as a number the same way regardless of the server's regional settings. It should treat a missing limit as open, and it should not accept an amount whose cap text cannot be read. It should also say directly whether the bill's total fits its limits. None of this may change what gets serialized.

The payment limits on this bill are stored inconsistently. PAYMENT_LOWER is a double? and PAYMENT_CAP is a string. The PAYMENT_CAP setter compares text, so "100" and "100.0" are different values to it. That is fine for change tracking, but nothing on the class turns the two bounds into something comparable to an amount. A caller holding EXPENSEBILL_TOTALAMOUNT who wants to know whether it respects the limits has to parse PAYMENT_CAP on its own. It also has to decide what null, blank or garbage text means, and which culture to parse in. Each caller would probably decide that differently.

I want a numeric reading of the cap, a range check built on it, and a convenience answer for the bill's own total. I keep all three as plain members without [DataMember]. The class is a [DataContract], so the serializer ignores them and the wire format stays as it is. The Modify_ ordering trick does not come into play because none of the new members has a setter.

For the cap reading, I parse the trimmed text with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. This needs a using for System.Globalization. The invariant culture makes "100.5" mean the same on every server. I deliberately leave out AllowThousands. Under lenient group handling, "1,5" would become 15, and silently misreading a European-style decimal is worse than declining to read it. Null or whitespace-only text gives null, meaning "no cap". Text that fails to parse also gives null from the numeric property. The range check, though, looks at the raw text separately: if the text is present but unreadable, it refuses the amount. A finance check should not wave an amount through because the cap was mistyped.

The range check takes a double and is inclusive at both ends. A NaN amount is never in range. A missing lower bound is open. A NaN lower bound makes "amount < NaN" false, so it also behaves as open. That follows from the comparison and is acceptable, because the PAYMENT_LOWER setter comment already warns that NaN is awkward there. A cap that parses to NaN behaves the same way on the upper side.

For the total, I add a bool? property rather than a bool. It returns null when EXPENSEBILL_TOTALAMOUNT has no value, because "no total yet" is neither in range nor out of range. Otherwise it returns the result of the range check for that total. It reads the backing fields directly, like the existing EXPENSEBILL_ID_Encrypt getter does, and touches no Modify_ flag.

Some examples. With PAYMENT_LOWER = 10 and PAYMENT_CAP = "100", today there is no answer at all for an amount of 100. With the new members the check gives true for 100 and for 10, false for 100.5 and false for 9.99. With PAYMENT_CAP = "100.0" the cap reads as 100, so the result matches the "100" case, even though the setter still treats those texts as distinct. With PAYMENT_CAP = "abc" the numeric cap is null, but the check returns false for any amount. With PAYMENT_CAP = null and PAYMENT_LOWER = null, every non-NaN amount, including negative ones, is in range.

I also need to fix the PAYMENT_CAP setter comment. It currently explains only the textual comparison. It should note that the numeric reading used for range checks is separate from change tracking, so nobody tries to "fix" the setter to compare numerically.

A test should pin down several things: inclusive bounds at both ends; invariant parsing, with "100.5" read correctly under a comma-decimal current culture; "1,5" not being read as 15; blank cap meaning open; unreadable cap meaning refusal; NaN amounts being refused; and the total property returning null when the total is unset. It should also check that none of these reads raises any Modify_ flag, and that a serialize/deserialize round trip produces no extra elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Finance.Running.Interface;
 
@@ -103,7 +104,8 @@
             get { return _PAYMENT_CAP;}
             set {
                 // This bound is held as a string and compared as text. "100" and "100.0" count as
-                // different values and raise the flag.
+                // different values and raise the flag. Range checks do not use this comparison;
+                // they read the cap numerically through PAYMENT_CAP_VALUE.
                 if (this._PAYMENT_CAP != value)
                 {
                     this._PAYMENT_CAP = value;
@@ -118,6 +120,45 @@
         /// </summary>
         [DataMember(Order = 1)]
         public bool Modify_PAYMENT_CAP { get { return _Modify_PAYMENT_CAP; } set { _Modify_PAYMENT_CAP = value; } }
+        /// <summary>
+        /// 付款上限数值：PAYMENT_CAP按不变区域性解析的结果，为空或无法解析时为null（不参与序列化）
+        /// </summary>
+        public double? PAYMENT_CAP_VALUE
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._PAYMENT_CAP))
+                {
+                    return null;
+                }
+                double cap;
+                if (double.TryParse(this._PAYMENT_CAP.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out cap))
+                {
+                    return cap;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// 判断金额是否在付款下限与付款上限之间（含边界）；缺少的界限视为不限，上限文本无法解析时返回false
+        /// </summary>
+        public bool IsWithinPaymentRange(double amount)
+        {
+            if (double.IsNaN(amount))
+            {
+                return false;
+            }
+            if (this._PAYMENT_LOWER.HasValue && amount < this._PAYMENT_LOWER.Value)
+            {
+                return false;
+            }
+            double? cap = this.PAYMENT_CAP_VALUE;
+            if (!cap.HasValue)
+            {
+                return string.IsNullOrWhiteSpace(this._PAYMENT_CAP);
+            }
+            return !(amount > cap.Value);
+        }
         /// <summary>
         /// 收支类别
         /// </summary>
@@ -396,6 +437,20 @@
         /// </summary>
         [DataMember(Order = 1)]
         public bool Modify_EXPENSEBILL_TOTALAMOUNT { get { return _Modify_EXPENSEBILL_TOTALAMOUNT; } set { _Modify_EXPENSEBILL_TOTALAMOUNT = value; } }
+        /// <summary>
+        /// 金额合计是否在付款上下限之间，金额合计为空时为null（不参与序列化）
+        /// </summary>
+        public bool? TOTALAMOUNT_IN_PAYMENT_RANGE
+        {
+            get
+            {
+                if (!this._EXPENSEBILL_TOTALAMOUNT.HasValue)
+                {
+                    return null;
+                }
+                return this.IsWithinPaymentRange(this._EXPENSEBILL_TOTALAMOUNT.Value);
+            }
+        }
         /// <summary>
         /// 打印次数
         /// </summary>
